The EQ canvas always shows 20 Hz to 20 kHz at ±20 dB. Work in the bass gets only a third of the width per decade, and anything below -20 dB falls off the bottom, so a steep crossover slope soon disappears. Let a page choose which frequency range, within 20 Hz to 20 kHz, and which dB range the canvas covers. Curves and band coordinates must follow that choice. A meaningless range should be refused and leave the view alone. A wider dB view must not let dragging set more than ±20 dB. The default picture stays as it is.

The four conversion methods, HzForX, XForHz, dBForY and YFordB, are where the canvas scale lives, and all of them read the constants MinHz, MaxHz and MaxdB directly. A page can change the canvas size but not what the canvas covers. With width 900, three decades share 900 px, so each gets 300 px, and the band from 20 to 200 Hz is squeezed into the left third.

The vertical axis has the matching problem. With height 300 the half canvas is 150 px and stands for 20 dB. A crossover level of -24 dB maps to 180 px below the middle, which is already outside the picture. Everything lower is out of sight too, although that is the part that shows how steep the slope is.

The constants themselves have to stay. They are public, and the input page spreads its initial band frequencies between EQ_Math.MinHz and EQ_Math.MaxHz. That use means the range of the equipment, not the range on screen. Turning them into variables would mix the two meanings, and zooming could then move default frequencies. So I keep the constants as the full range and give each EQ_Math its own visible range, starting at those same values. Being per instance also matters because the FIR window and the measurement tool convert through an EQ_Math as well, and they should not be zoomed by accident.

I considered letting the page scale the Polyline with a transform. That would stretch the stroke, and the handles placed from EQduan_Hz would need the same transform by hand. It would also only magnify the existing samples. Changing the conversions keeps curves, handles and drags on one scale, and a narrower frequency view is sampled more finely, because the same pixel steps then cover fewer hertz.

For a view of 20 to 200 Hz at width 900, 100 Hz moves from about x = 210 to about x = 629. In the other direction, x = 450 means about 632 Hz today and about 63 Hz in that view. With the view widened to ±40 dB at height 300, the -24 dB point moves from 180 px below the middle to 90 px, well inside the canvas. With the default view the expressions hold the same numbers as before, so existing callers get the same results.

The band curve cache needs care. A cached curve is judged stale by its length, and changing the view leaves the canvas width, and so the length, alone. Summing the old arrays after a frequency zoom would draw values taken at the old frequencies against the new axis. ChangePolyline recalculates every band, but switching bypass off goes through the cached sum. I therefore empty the slots whenever a new view is accepted, which makes the next sum compute them again. A change of the dB range alone would not need this, but recomputing is harmless and one rule is easier to trust.

The range is set in one call rather than through three writable fields, since a lower limit set before the upper one could briefly leave the axis empty or reversed. Frequencies are limited to MinHz and MaxHz, so asking for 10 Hz to 200 Hz gives 20 to 200 Hz. If nothing is left between the limits, or the dB range is zero, negative, infinite or NaN, the old view stays and the caller is told with false. The comparisons are negated on purpose, because NaN fails every ordinary comparison and must land on the refusing side.

Widening the dB range has a side effect on dragging. The page adds the vertical movement to EQduan_Boost and limits the result to ±h, where h is probably half the canvas height. In a ±40 dB view that edge converts to 40 dB, and a handle could request twice the intended gain. The setter therefore holds the result to ±MaxdB when the view is wider than that. A drag to Y = -150 stores 20 dB, and the getter then returns -75. I apply the limit only in a wider view, so that whatever the setter accepts today is still accepted.

Drawing stays with the page, just as it does after a change of canvas size: it sets the view and then asks for the curves again. A band outside the visible frequencies gets an X beyond the canvas, for example about 1529 for 1000 Hz in the 20 to 200 Hz view. The page should probably hide such handles. A narrow dB view would also let its ±h limit pull a strongly boosted band to the edge during a drag, so that needs checking when the control is added.

A test should pin the default conversions, the 20 to 200 Hz values above, and a round trip through XForHz and HzForX in a narrowed view. It should also switch bypass off after a zoom and compare the points with a fresh ChangePolyline, try reversed and NaN ranges, and confirm the 20 dB ceiling on dragging in the ±40 dB view.

@@ -5,7 +5,7 @@
  * each band's curve, adds the curves in dB for the total, and maps dB to canvas points. The page
  * sets the canvas size and creates polyline and polyline_one, then calls ChangePolyline for the
  * total curve or ChangePloy_one for one band. The band coordinate properties convert through the
- * owning EQ_Math, so they follow the current canvas size.
+ * owning EQ_Math, so they follow the current canvas size and the visible range set by SetView.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,22 @@
 {
     /// <summary>
     /// 一个通道的EQ：各段参数、画布坐标换算和曲线（各段dB之和）
-    /// 画布横轴为20Hz~20kHz对数，纵轴以中线为0dB，上下各MaxdB
+    /// 画布横轴为对数频率，纵轴以中线为0dB，默认20Hz~20kHz、上下各MaxdB，可用SetView改变
     /// </summary>
     public class EQ_Math
     {
         /// <summary>
-        /// The axis spans three decades. ±MaxdB fills half the canvas height on each side of the
-        /// middle.
+        /// The full range, three decades wide. It is also the default view, where ±MaxdB fills
+        /// half the canvas height on each side of the middle.
         /// </summary>
         public const double MinHz = 20, MaxHz = 20000, MaxdB = 20;
+        /// <summary>
+        /// 当前可视范围，由SetView设置
+        /// </summary>
+        private double view_MinHz = MinHz, view_MaxHz = MaxHz, view_MaxdB = MaxdB;
+        public double View_MinHz { get { return view_MinHz; } }
+        public double View_MaxHz { get { return view_MaxHz; } }
+        public double View_MaxdB { get { return view_MaxdB; } }
         //画布大小，页面按canvas1设置
         public double canvas_ActualWidth = 900;
         /// <summary>
@@ -42,8 +49,8 @@
         //各段曲线和总曲线（每2个像素一个点，单位dB）
         private double[][] duan_curves;
         /// <summary>
-        /// curve is rebuilt from scratch on every setPloyLine. A duan_curves slot stays null until
-        /// its band is first computed.
+        /// curve is rebuilt from scratch on every setPloyLine. A duan_curves slot is null until
+        /// its band is computed, and SetView sets every slot back to null.
         /// </summary>
         private double[] curve;
         //由页面创建并放入画布
@@ -82,28 +89,49 @@
         }
 
         #region 坐标换算
+        /// <summary>
+        /// 设置可视范围：频率限制在MinHz~MaxHz内，纵轴上下各maxdB；范围无效时保持原样并返回false
+        /// 与改变画布大小一样，之后由页面重新画出曲线
+        /// </summary>
+        public bool SetView(double minHz, double maxHz, double maxdB)
+        {
+            minHz = Math.Max(MinHz, minHz);
+            maxHz = Math.Min(MaxHz, maxHz);
+            // The comparisons are negated so that NaN is refused too.
+            if (!(maxHz > minHz) || !(maxdB > 0) || double.IsInfinity(maxdB))
+                return false;
+            view_MinHz = minHz;
+            view_MaxHz = maxHz;
+            view_MaxdB = maxdB;
+            // Cached curves were sampled at the old frequencies but keep a matching length, so
+            // setPloyLine could not tell that they are stale.
+            Array.Clear(duan_curves, 0, duan_curves.Length);
+            return true;
+        }
         public double HzForX(double hz)
         {
-            // With width 900, 2000 Hz gives 900*log10(100)/log10(1000) = 600, and 20 Hz gives 0.
-            return canvas_ActualWidth * Math.Log10(hz / MinHz) / Math.Log10(MaxHz / MinHz);
+            // In the default view with width 900, 2000 Hz gives 900*log10(100)/log10(1000) = 600,
+            // and 20 Hz gives 0.
+            return canvas_ActualWidth * Math.Log10(hz / view_MinHz) / Math.Log10(view_MaxHz / view_MinHz);
         }
         public double XForHz(double x)
         {
-            // This is the inverse of HzForX. With width 900, x = 450 gives 20*1000^0.5, about 632
-            // Hz.
-            return MinHz * Math.Pow(MaxHz / MinHz, x / canvas_ActualWidth);
+            // This is the inverse of HzForX. In the default view with width 900, x = 450 gives
+            // 20*1000^0.5, about 632 Hz.
+            return view_MinHz * Math.Pow(view_MaxHz / view_MinHz, x / canvas_ActualWidth);
         }
         /// <summary>
         /// 相对中线的Y，增益为正时在中线上方（Y为负）
         /// </summary>
         public double dBForY(double dB)
         {
-            // With height 300, +10 dB gives -10/20*150 = -75, which is 75 px above the middle.
-            return -dB / MaxdB * canvas_ActualHeight / 2;
+            // With height 300 and a ±20 dB view, +10 dB gives -10/20*150 = -75, which is 75 px
+            // above the middle.
+            return -dB / view_MaxdB * canvas_ActualHeight / 2;
         }
         public double YFordB(double y)
         {
-            return -y / (canvas_ActualHeight / 2) * MaxdB;
+            return -y / (canvas_ActualHeight / 2) * view_MaxdB;
         }
         /// <summary>
         /// 相位：±180度对应上下半个画布
@@ -271,7 +299,14 @@
         public double EQduan_Boost
         {
             get { return eq_math.dBForY(EQduan_Boost_value); }
-            set { EQduan_Boost_value = eq_math.YFordB(value); }
+            set
+            {
+                double dB = eq_math.YFordB(value);
+                // A view wider than ±MaxdB must not let a drag set more gain than ±MaxdB.
+                if (eq_math.View_MaxdB > EQ_Math.MaxdB)
+                    dB = Math.Max(-EQ_Math.MaxdB, Math.Min(EQ_Math.MaxdB, dB));
+                EQduan_Boost_value = dB;
+            }
         }
 
         /// <summary>
